The capture screen's answer count and its save judge a question by different parts of what the view returns, so a question can be counted as answered and then stored blank. Make the count match what saving would store as answered.

Saving also replaces the section's stored answers before it looks at the elapsed time. A time that cannot be read, or one with a fraction of a second, fails halfway, with the answers replaced and no section time recorded. An unreadable time should fail before stored answers are touched, and fractions should be recorded as completed whole seconds.

The view hands back a pair of strings for each question, and CountAnswers and SaveAnswers each have their own loop that interprets it. The loops look almost identical, but they disagree on the one thing that matters. CountAnswers parses element 1 and adds a row when the result is 0 or more. SaveAnswers parses element 0 for the same test, and treats element 1 as the answer id.

Take the pair ["-1", "15"]. Today CountAnswers parses "15", gets 15 and counts the question. SaveAnswers parses "-1", fails its test, and stores a row with only the exam and question ids. The screen would call the question answered while the stored row says it is blank. With one shared rule on element 0, the count for that pair is 0 and the stored row is the same blank row as before.

The ordinary pair ["2", "15"] shows why this can go unnoticed. Both elements parse to something non-negative, so the count is 1 under either rule, and the save stores selection 2 with answer 15. That result must not move.

I have to pick which rule wins, and I take the one in SaveAnswers. It decides what ends up in storage, and its meaning for the two elements is coherent: a selection number, then an answer id. The count's reading, where a letter comes first and a number second, does not fit that. A pair such as ["B", "1"] is counted today, yet the save sees no number in "B" and presumably falls back to -1, so it stores a blank. Counting it promises something the save does not deliver.

Changing only the index in CountAnswers would be the smallest fix, but it would leave two copies of the interpretation free to drift apart again. I prefer one private walk, ReadAnswers, which returns a small CapturedAnswer per question row with an IsAnswered property. CountAnswers then adds up the answered ones and SaveAnswers turns all of them into rows. Neither looks at the raw pair any more.

That also clears out work the count never needed. At present it fetches an empty answer structure through GetExamAnswer(-1), fills rows with ids and selection values, and throws them all away after reading Rows.Count. An integer does that job. The count still goes up once per question row, as it does now; I am not collapsing repeated rows, because the screen probably compares this figure with another total and that would be a different change.

One detail in the shared walk needs care. SaveAnswers reads element 1 only once it knows the question is answered, so a blank pair with just one element is harmless there. If ReadAnswers always read element 1, such a question would start to throw on save. So AnswerID is filled only when IsAnswered is true. I also keep the original text of element 0 in Selection, because resp_numero receives that text today while resp_seleccion receives the parsed number.

The second problem is the order of work in SaveAnswers. It deletes the section's stored answers, saves the new ones, and only then parses SaveTime. If TimeSpan.Parse rejects the text, the exception arrives after the answers have been replaced, with no section time recorded and the finishing step never reached. The caller sees a failure, but half the operation has already happened.

The parse has a narrower trap as well. The seconds go through TotalSeconds, then ToString, then int.Parse, which only works when the value prints as a whole number. "00:12:30" gives 750 and is fine. "00:12:30.5" gives 750.5, which int.Parse refuses, so a perfectly readable time breaks the save at that same late point. Afterwards it should record 750.

I move the reading into ReadSectionSeconds and call it just before the delete. It returns null for an empty SaveTime, which keeps the existing meaning that no section time is recorded. A malformed time still raises the exception from TimeSpan.Parse; I do not want to swallow it and quietly lose the elapsed time. The difference is that the stored answers are untouched when it is raised. The call stays inside the check for at least one row, so a section without questions still ignores the time altogether.

For the conversion I avoid casting TotalSeconds. It is a double, and a whole number of seconds can come out a hair under its true value; truncating that would lose a second for inputs that work today. Dividing Ticks by TicksPerSecond is integer arithmetic, so 750 seconds is exactly 750 and a fraction is simply dropped. Convert.ToInt32 on the resulting long still throws an overflow for an absurdly long time, where a plain cast could wrap silently.

This does not make the save atomic. If the delete succeeds and SaveAnswers3 then fails, the answers are still gone, and fixing that would need a transaction around model calls, which belongs in the model. What I can do here is make sure that nothing the presenter is able to check beforehand fails after the delete. The sequence of delete, save and section time remains as it is.

For callers, the signatures stay the same. The capture control returns CountAnswers directly and passes its finish flag to SaveAnswers, so both keep compiling, and the only figure that can shift is the count for pairs where the two elements disagree. I should still check how the control represents a blank: if it used a non-negative first element, the count would include it, though the save would already be storing it as an answer today.

Tests should pin the agreement first: with ["2", "15"], ["-1", "15"] and ["B", "1"] on three questions, the count is 1 and exactly one saved row carries an answer id. For the time, "00:12:30" and "00:12:30.5" should both record 750, an empty string should record none, and unparseable text should throw with the previously stored answers still in place. A one-element blank pair is worth including too, since it guards the conditional read of element 1.

@@ -2,11 +2,13 @@
  * Binds a question-and-answer capture screen and stores what is selected in it. The view supplies
  * the ids, the postback state and each question's selected answer. InitializeView binds the
  * questions and stored answers on the first request only. CountAnswers and SaveAnswers both walk
- * the section's questions and read each answer from the view. CountAnswers only counts;
- * SaveAnswers replaces the section's stored answers, records the elapsed time and, when finishing,
- * computes results and updates the exam status.
+ * the section's questions through ReadAnswers, so the count and the save agree on which questions
+ * are answered. CountAnswers only counts; SaveAnswers reads the elapsed time first, then replaces
+ * the section's stored answers, records the time and, when finishing, computes results and updates
+ * the exam status.
  */
 using System;
+using System.Collections.Generic;
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using DORBETRA.Elrerio.Model;
 using System.Data;
@@ -20,6 +22,22 @@
     {
         #region Atributos Privados
         private IRavenCaptureTasksView objRavenCaptureView;
+
+        /// <summary>
+        /// What the view holds for one question row. AnswerID is only set when IsAnswered is true.
+        /// </summary>
+        private class CapturedAnswer
+        {
+            public object QuestionID;
+            public string Selection;
+            public int SelectionNumber;
+            public string AnswerID;
+
+            public bool IsAnswered
+            {
+                get { return SelectionNumber >= 0; }
+            }
+        }
         #endregion
 
         #region Constructor de la clase 
@@ -55,81 +73,51 @@
         }
 
         /// <summary>
-        /// Builds answer rows the way SaveAnswers does but never writes them. It returns the number
-        /// of questions whose element 1 parses to 0 or more.
+        /// Returns the number of question rows that SaveAnswers would store with an answer. Nothing
+        /// is written.
         /// </summary>
         public int CountAnswers()
         {
             ModelPsychometric objPsychometricModel = new ModelPsychometric();
-            DataTable dtQuestions = objPsychometricModel.GetQuestionsAnswersBySectionID(objRavenCaptureView.LanguageID, objRavenCaptureView.SectionID, false);
-
-            string[] strValue;
+            int numAnswered = 0;
+
+            foreach (CapturedAnswer objAnswer in ReadAnswers(objPsychometricModel))
+            {
+                if (objAnswer.IsAnswered)
+                {
+                    numAnswered++;
+                }
+            }
+            return numAnswered;
+        }
+
+        /// <summary>
+        /// Unlike CountAnswers, every question gets a row. An unanswered question is added with
+        /// only its exam and question ids set. An elapsed time that cannot be read throws before
+        /// any stored answer is touched.
+        /// </summary>
+        public void SaveAnswers(bool bFinish)
+        {
+            ModelPsychometric objPsychometricModel = new ModelPsychometric();
+            List<CapturedAnswer> lstAnswers = ReadAnswers(objPsychometricModel);
             DataTable dtExamsAnswers;
             DataRow drExamsAnswer;
-            int numValue = 0;
-
-            //Preparar estructura
-            dtExamsAnswers = objPsychometricModel.GetExamAnswer(-1);
-
-            //Obtener respuestas
-            foreach (DataRow drQuestion in dtQuestions.Rows)
-            {
-                drExamsAnswer = dtExamsAnswers.NewRow();
-                drExamsAnswer["id_examen_persona"] = objRavenCaptureView.ExamID;
-                drExamsAnswer["id_preguntas_prueba"] = drQuestion["id_preguntas_prueba"];
-
-                strValue = objRavenCaptureView.GetValueAnswer(drQuestion["posicionamiento_pregunta"].ToString());
-                // Here element 1 is the numeric part: ["B", "1"] counts, and any parsed result
-                // below 0 does not.
-                numValue = ModelUtils.ParseInt(strValue[1], -1);
-                if (numValue >= 0)
-                {
-                    drExamsAnswer["id_respuestas_prueba"] = drQuestion["id_respuestas_prueba"];
-                    drExamsAnswer["resp_alpha"] = strValue[0];
-                    drExamsAnswer["resp_seleccion"] = numValue;
-                    drExamsAnswer["resp_numero"] = numValue;
-
-                    dtExamsAnswers.Rows.Add(drExamsAnswer);
-                }
-            }
-            return dtExamsAnswers.Rows.Count;
-        }
-
-        /// <summary>
-        /// Unlike CountAnswers, every question gets a row. An unanswered question is added with
-        /// only its exam and question ids set.
-        /// </summary>
-        public void SaveAnswers(bool bFinish)
-        {
-            ModelPsychometric objPsychometricModel = new ModelPsychometric();
-            DataTable dtQuestions = objPsychometricModel.GetQuestionsAnswersBySectionID(objRavenCaptureView.LanguageID
-                                                                                          , objRavenCaptureView.SectionID
-                                                                                          , false );        
-            string[] strValue;
-            DataTable dtExamsAnswers;
-            DataRow drExamsAnswer;
-            int numValue = 0;
 
             //Preparar estructura
             dtExamsAnswers = objPsychometricModel.GetExamAnswer(-1);
             
             //Obtener respuestas
-            foreach (DataRow drQuestion in dtQuestions.Rows)
+            foreach (CapturedAnswer objAnswer in lstAnswers)
             {
                 drExamsAnswer = dtExamsAnswers.NewRow();
                 drExamsAnswer["id_examen_persona"] = objRavenCaptureView.ExamID;
-                drExamsAnswer["id_preguntas_prueba"] = drQuestion["id_preguntas_prueba"];
-
-                strValue = objRavenCaptureView.GetValueAnswer(drQuestion["posicionamiento_pregunta"].ToString());
-
-                // Here element 0 is the selection number and element 1 the answer id; ["2", "15"]
-                // gives selection 2 and answer 15.
-                numValue = ModelUtils.ParseInt(strValue[0], -1);
-                if (numValue >= 0) 
-                {
-                    drExamsAnswer["id_respuestas_prueba"] = strValue[1];
-                    drExamsAnswer["resp_seleccion"] = numValue;
-                    drExamsAnswer["resp_numero"] = strValue[0];
+                drExamsAnswer["id_preguntas_prueba"] = objAnswer.QuestionID;
+
+                if (objAnswer.IsAnswered)
+                {
+                    drExamsAnswer["id_respuestas_prueba"] = objAnswer.AnswerID;
+                    drExamsAnswer["resp_seleccion"] = objAnswer.SelectionNumber;
+                    drExamsAnswer["resp_numero"] = objAnswer.Selection;
                 }
 
                 dtExamsAnswers.Rows.Add(drExamsAnswer);
@@ -139,6 +127,10 @@
             // then replaces all of the section's stored answers.
             if (dtExamsAnswers.Rows.Count > 0)
             {
+                // Read before anything is replaced, so a time that cannot be parsed leaves the
+                // stored answers as they were.
+                int? sectionSeconds = ReadSectionSeconds();
+
                 objPsychometricModel.DeleteAnswersIABySection(objRavenCaptureView.ExamID, objRavenCaptureView.SectionID);
 
                 // ToTable(true) keeps only rows that are distinct across all columns, so identical
@@ -147,15 +139,10 @@
                 objPsychometricModel.SaveAnswers3(respuestas);
 
                 ModelPsychometric objModel = new ModelPsychometric();
-                // An empty SaveTime skips recording the section time. For example, "00:12:30"
-                // parses to 750 seconds, and TotalSeconds must print as a whole number for
-                // int.Parse to accept it.
-                if (objRavenCaptureView.SaveTime.Length > 0)
-                {
-                    TimeSpan ts = TimeSpan.Parse(objRavenCaptureView.SaveTime);
-                    double totalSeconds = ts.TotalSeconds;
-                    int sectionSeconds = int.Parse(totalSeconds.ToString());
-                    objModel.SaveExamSection(objRavenCaptureView.ExamID, objRavenCaptureView.SectionID, false, sectionSeconds);
+                // An empty SaveTime skips recording the section time.
+                if (sectionSeconds.HasValue)
+                {
+                    objModel.SaveExamSection(objRavenCaptureView.ExamID, objRavenCaptureView.SectionID, false, sectionSeconds.Value);
                 }
 
                 // When finishing, results are calculated before the exam status is updated.
@@ -168,6 +155,48 @@
                 
             }
         }
+
+        /// <summary>
+        /// Reads the view's answer for each question row of the section. A question is answered
+        /// when element 0 parses to 0 or more.
+        /// </summary>
+        private List<CapturedAnswer> ReadAnswers(ModelPsychometric objPsychometricModel)
+        {
+            List<CapturedAnswer> lstAnswers = new List<CapturedAnswer>();
+            DataTable dtQuestions = objPsychometricModel.GetQuestionsAnswersBySectionID(objRavenCaptureView.LanguageID, objRavenCaptureView.SectionID, false);
+
+            foreach (DataRow drQuestion in dtQuestions.Rows)
+            {
+                string[] strValue = objRavenCaptureView.GetValueAnswer(drQuestion["posicionamiento_pregunta"].ToString());
+
+                // Element 0 is the selection number and element 1 the answer id; ["2", "15"]
+                // gives selection 2 and answer 15.
+                CapturedAnswer objAnswer = new CapturedAnswer();
+                objAnswer.QuestionID = drQuestion["id_preguntas_prueba"];
+                objAnswer.Selection = strValue[0];
+                objAnswer.SelectionNumber = ModelUtils.ParseInt(strValue[0], -1);
+                if (objAnswer.IsAnswered)
+                {
+                    objAnswer.AnswerID = strValue[1];
+                }
+                lstAnswers.Add(objAnswer);
+            }
+            return lstAnswers;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time in completed seconds, or null when SaveTime is empty. Both
+        /// "00:12:30" and "00:12:30.5" give 750.
+        /// </summary>
+        private int? ReadSectionSeconds()
+        {
+            string strTime = objRavenCaptureView.SaveTime;
+            if (strTime.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(TimeSpan.Parse(strTime).Ticks / TimeSpan.TicksPerSecond);
+        }
         #endregion
         /// <summary>
         /// The match is case-sensitive: only "B" and "M" map to 1 and 0, and anything else, null
